The progress panel spells out the choice between its open and closed resting places twice: once in the per-frame easing and again in the repeating slide. The easing also has four near-identical moves that differ only in target and speed. Simplify this so that each rule is stated once and a later tweak cannot miss a branch. Movement, speeds and the hover offset must stay exactly as they are.

Update currently branches on open and then on sliding, and each of the four outcomes has its own Vector3.MoveTowards call. Only two things vary between them. The target is targetOut or targetIn, shifted by 20 on x when sliding is set, and the speed is 300 while sliding or 300 / 1.5 otherwise. MoveMenu then makes the same choice between targetOut and targetIn again, just to pass the result to SlideTowardsTarget, which reads open once more to pick its own speed. Anyone adjusting where the panel rests or how it leans has to keep all of these places in agreement.

I want one private property, RestPosition, that answers where the panel belongs for the current state. Update starts from it, applies the offset or the slower speed depending on sliding, and finishes with a single move. MoveMenu reads it into a local called target, the same name the parameter has now, so the slide logic can sit directly in MoveMenu and the pass-through method goes away. I considered having Update and MoveMenu share one movement routine as well, but their speeds follow different rules: Update depends on sliding and MoveMenu on open. A shared routine would need parameters that hide that difference, so I share only the target.

The sign of the offset needs care. When open it is added to targetOut, and when closed it is subtracted from targetIn, so a single fixed shift would be wrong for one state. Choosing 20 or -20 from open keeps both cases. The speed division must apply only when sliding is false, and dividing before multiplying by Time.fixedDeltaTime keeps the present order of arithmetic.

Take a 0.02 s step. With open and sliding both true and the panel resting at targetOut, the present lines aim at targetOut plus 20 on x and move 300 * 0.02, or 6 units, towards it. The new lines start from targetOut, add 20, leave speed at 300 and move the same 6 units. With both flags false and the panel 10 units from targetIn, the present lines use 200 * 0.02 and leave it 6 units away. The new lines divide 300 by 1.5, aim at the unshifted targetIn and also leave it 6 units away.

ButtonHover sets sliding to true and false from outside, so that field keeps its name and meaning. MoveMenu is probably started by name through Unity's invoke mechanism, so it must stay a parameterless method with the same name; I should also check that nothing refers to SlideTowardsTarget by string. A test should pin one Update step for each of the four combinations of open and sliding, checking both direction and distance, and one MoveMenu step in each state, at 1800 towards targetOut and 2700 towards targetIn.

@@ -41,22 +41,17 @@
         // At 300 / 1.5 with a 0.02 s step, Update moves 4 units per frame, slow next to MoveMenu,
         // so it mostly holds the panel on target and applies the sliding offset.
         float speed = 300;
-        if (open)
-        {
-            if (sliding)
-            {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetOut + new Vector3(20, 0, 0), speed * Time.fixedDeltaTime);
-                return;
-            }
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetOut, speed / 1.5f * Time.fixedDeltaTime);
-            return;
-        }
+        Vector3 target = RestPosition;
         if (sliding)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetIn - new Vector3(20, 0, 0), speed * Time.fixedDeltaTime);
-            return;
+            // The offset is added when open and subtracted when closed.
+            target += new Vector3(open ? 20 : -20, 0, 0);
         }
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetIn, speed / 1.5f * Time.fixedDeltaTime);
+        else
+        {
+            speed /= 1.5f;
+        }
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, speed * Time.fixedDeltaTime);
 
     }
 
@@ -100,18 +95,12 @@
         
     }
 
+    // Where the panel belongs in its current state, before any sliding offset.
+    private Vector3 RestPosition => open ? targetOut : targetIn;
+
     private void MoveMenu()
     {
-        if (open)
-        {
-            SlideTowardsTarget(targetOut);
-            return;
-        }
-        SlideTowardsTarget(targetIn);
-    }
-
-    private void SlideTowardsTarget(Vector3 target)
-    {
+        Vector3 target = RestPosition;
         // Opening runs at 1800 and closing at 2700 units per second. With a 0.02 s step that is 36
         // and 54 units per call, so the 327-unit trip takes 10 calls to open and 7 to close.
         float speed = open ? 1800 : 2700;
